Paged queries for SQL Server don't reliably follow the sort the caller asks for. A descending request over several columns only reverses the last one. The TOP-based pages can repeat or miss rows when sort values tie or no order is given, and the row-number pages come back in no guaranteed order.

Descending should apply to every listed column, except those that state their own direction. The key field should settle ties in the TOP-based pages and be the sort when none is given. Row-number pages should come back in the requested order.

Both paging methods treat OrderField as one opaque piece of text. GetPagedQuerySql writes " order by " plus that text and, when IsDesc is set, adds " desc" at the end. GetPagedQuerySql2 does the same thing inside the row_number window through newDesc. That is right for a single column and wrong for a list, because in T-SQL a direction belongs to the one expression it follows.

Take OrderField "Status,CreateTime" with IsDesc true. The TOP method currently produces " order by Status,CreateTime desc", which sorts Status ascending and only CreateTime descending. Nothing fails, so the caller simply gets a first page from the wrong end of the data. If the caller tries to be explicit and passes "Status desc" with IsDesc true, the text becomes "Status desc desc", which the server rejects as a syntax error.

The second weakness is in how the TOP method skips earlier pages. It takes the first InNum rows whose key isn't among the first NotInNum keys, and the two TOP selections are sorted separately by the same clause. That only works if the clause gives one definite order. With OrderField "Name" and several rows sharing a name, the server may order the tied rows one way in the inner list and another way for the next page, so a row can show up twice or never. The comment in the method already admits this for the case with no OrderField at all, but ties cause the same problem.

The cure is already in the method's arguments: KeyField identifies a row, since the NOT IN filter depends on it. Putting it at the end of the sort makes the order total, provided the key really is unique. When OrderField is blank, the key becomes the whole sort. For Name, key Id, InNum 10 and NotInNum 20, both clauses change from " order by Name" to " order by Name,Id", and rows 21 to 30 are then well defined.

The third gap is in the row-number method. Its window decides which rows get numbers 11 to 20, but the outer select has no ordering of its own, so the server is free to return those rows in any sequence. In practice they probably often arrive in order because of the plan, but that is luck. Sorting the outer query by t.r settles it, and the column is already there.

I consider switching the TOP method to row_number as well and having a single query shape. That would put the extra r column into its results, which callers binding those results to a grid or table would notice, and it wouldn't fix the direction problem anyway. Keeping each query shape and sharing only the way the sort list is built is the smaller change and deals with the actual cause.

To give each column its direction I have to split OrderField, and a plain Split on the comma isn't good enough. A caller can pass "isnull(Score,0),Name", and splitting that blindly with IsDesc would yield "isnull(Score desc" and "0) desc", which is broken SQL from input that works today. So the splitter tracks parenthesis depth and skips over bracketed names and quoted text, including a doubled closing character. For that input it finds two terms and gives "isnull(Score,0) desc,Name desc".

A term that already ends in asc or desc keeps what it says. This matters for compatibility: someone who passes "Status asc,CreateTime" with IsDesc true gets the same mixed sort as now, and "Status desc,CreateTime" is equally unaffected in the row-number method. The only working input whose column directions change is a list with undirected columns before the last one, which is exactly the case being corrected. Anyone who relied on the old mixture can write asc on the leading columns.

Recognising the direction needs a little care too. The word has to be at the end of the term and follow whitespace, a closing bracket, a closing parenthesis or a double quote. That way "[Name]desc" counts as directed, while a column called "[sort desc]" does not, since it ends in a bracket.

Adding the key blindly would break a common call. SQL Server refuses an ORDER BY list that names the same column twice, so OrderField "Id" with KeyField "Id" must not become "Id,Id". I compare names without their direction, any qualifier in front of the last dot, and the brackets or quotes, ignoring case. "temp.[Id] desc" is therefore recognised as Id. If the comparison is ever too generous, for instance with an expression that ends in a qualified key, the tie-breaker is merely left out and the sort stays no weaker than it is now.

The key follows IsDesc like any other undirected column, so a descending page by Name ends in "Name desc,Id desc". With a blank OrderField and IsDesc true, the flag is ignored today and will now mean descending by key. That seems the natural reading of the request, and it replaces an order that was never defined.

The row-number method receives no key, so I can't break ties there. Its numbering within one query is consistent, but separate queries may still number tied rows differently, and callers who care need to include a unique column in OrderField. When the sort list is empty it still falls back to (select null), now without a pointless desc after it. Empty terms from a stray comma are dropped rather than sent to the server.

One consequence needs checking among callers: the row-number statement now ends in an ORDER BY, so it can't be wrapped as a derived table or have more conditions appended. It is probably run as it stands, as a paged query normally is. DatabaseHelper creates this class with no arguments, and that keeps working because I add no constructor and leave the parameter lists alone.

Tests can compare the generated text without a database. They should pin a two-column descending sort, a mixed explicit direction, a function call containing a comma, a blank OrderField in both methods, and a key already present in plain, bracketed and qualified form. A test against a real server with many equal names is also worthwhile: walking all the pages through the TOP method should return each key exactly once.

@@ -2,14 +2,17 @@
  * Implements the provider contract for SQL Server through System.Data.SqlClient. It returns
  * SqlConnection, SqlCommand, SqlDataAdapter and '@'-named SqlParameter objects behind the Db base
  * types, plus T-SQL fragments such as isnull, convert, charindex and TOP or row_number paging.
- * DatabaseHelper creates it when the configured type is SQLSERVER.
+ * DatabaseHelper creates it when the configured type is SQLSERVER. The descending flag of the
+ * paging methods applies to every sort column that doesn't state its own direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace RalveNia.DAL.DBUtility
 {
@@ -98,20 +101,13 @@
         {
             string newSql = "";
 
-            string OrderClause = "";
-            if (!string.IsNullOrWhiteSpace(OrderField))
-            {
-                OrderClause = " order by " + OrderField;
-
-                if (IsDesc)
-                {
-                    OrderClause += " desc";
-                }
-            }
+            // KeyField ends the sort list, so rows with equal OrderField values, or a missing
+            // OrderField, still have one definite order in both TOPs.
+            string OrderClause = " order by " + BuildOrderList(OrderField, KeyField, IsDesc);
 
             // Selects the TOP InNum rows whose key isn't among the first NotInNum keys; InNum 10
-            // and NotInNum 20 give rows 21 to 30. The same order clause sorts both lists. Without
-            // OrderField, the order of both TOPs isn't defined, so pages can overlap.
+            // and NotInNum 20 give rows 21 to 30. The same order clause sorts both lists, and pages
+            // don't overlap as long as KeyField is unique.
             newSql = "with temp as (" + Sql + ") select top " + InNum + " * from temp where "
                      + KeyField + " not IN ( select top " + NotInNum + " " + KeyField + " from temp " + OrderClause + " ) " + OrderClause;
 
@@ -121,18 +117,19 @@
         public string GetPagedQuerySql2(string Sql, string OrderField, int StartNum, int EndNum, bool IsDesc)
         {
             string newSql = "";
-            string newDesc = "";
-
-            if (IsDesc)
-            {
-                newDesc = " desc ";
+            string OrderList = BuildOrderList(OrderField, null, IsDesc);
+
+            if (OrderList == "")
+            {
+                // Lets row_number run without a real ordering column.
+                OrderList = "(select null)";
             }
             // row_number starts at 1 and the range is half-open: StartNum 11 and EndNum 21 give
-            // rows 11 to 20. (select null) lets row_number run without a real ordering column. The
-            // outer filter relies on the column being named r, so the wrapped query must not
-            // return its own r column.
-            newSql = "select * from (select row_number() over ( order by " + (string.IsNullOrWhiteSpace(OrderField) ? "(select null)" : OrderField) + newDesc + " ) r,* from (" + Sql
-                 + ") t) t where t.r >= " + StartNum + " and t.r < " + EndNum;
+            // rows 11 to 20. The outer filter and sort rely on the column being named r, so the
+            // wrapped query must not return its own r column. There is no key to break ties here,
+            // so OrderField should include a unique column when pages must not overlap.
+            newSql = "select * from (select row_number() over ( order by " + OrderList + " ) r,* from (" + Sql
+                 + ") t) t where t.r >= " + StartNum + " and t.r < " + EndNum + " order by t.r";
             return newSql;
         }
 
@@ -183,5 +180,94 @@
             // compared under that database's collation.
             return "select count(name) from syscolumns where id = object_id('" + (TableName ?? "").Replace("'", "''") + "') and name='" + (ColumnName ?? "").Replace("'", "''") + "'";
         }
+
+        // Matches the direction that ends a sort term, as in "Name desc" or "[Name]desc".
+        private static readonly Regex DirectionPattern = new Regex(@"(?<=[\s\])""])(asc|desc)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Builds the text that follows "order by". KeyField, when given, is added as the last term
+        /// unless OrderField already sorts by it. IsDesc applies to each term without a direction.
+        /// </summary>
+        private static string BuildOrderList(string OrderField, string KeyField, bool IsDesc)
+        {
+            List<string> terms = SplitOrderField(OrderField);
+
+            // SQL Server rejects a sort list that names the same column twice.
+            if (!string.IsNullOrWhiteSpace(KeyField)
+                && !terms.Any(t => string.Equals(GetColumnName(t), GetColumnName(KeyField), StringComparison.OrdinalIgnoreCase)))
+            {
+                terms.Add(KeyField.Trim());
+            }
+
+            if (IsDesc)
+            {
+                terms = terms.Select(t => DirectionPattern.IsMatch(t) ? t : t + " desc").ToList();
+            }
+
+            return string.Join(",", terms);
+        }
+
+        private static List<string> SplitOrderField(string OrderField)
+        {
+            // Only commas outside parentheses, brackets and quotes separate terms, so
+            // "isnull(Score,0),Name" gives two of them.
+            string text = OrderField ?? "";
+            List<string> terms = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char closer = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (closer != '\0')
+                {
+                    if (c == closer)
+                    {
+                        // A doubled closing character is an escaped one and doesn't end the name.
+                        if (i + 1 < text.Length && text[i + 1] == closer)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closer = '\0';
+                        }
+                    }
+                }
+                else if (c == '[')
+                {
+                    closer = ']';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closer = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    terms.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            terms.Add(text.Substring(start));
+
+            return terms.Select(t => t.Trim()).Where(t => t != "").ToList();
+        }
+
+        private static string GetColumnName(string term)
+        {
+            // "temp.[Id] desc" gives Id.
+            string name = DirectionPattern.Replace(term.Trim(), "");
+            return name.Substring(name.LastIndexOf('.') + 1).Trim(' ', '[', ']', '"');
+        }
     }
 }
